The media-facts helper is harder to read than it should be. The duration code splits seconds into minutes and seconds only to add them back together. The MIME sniffing reads the file through two near-identical branches and closes a stream that is already being disposed. It also names its registry fallback twice. The media-type mapping repeats the same case-insensitive prefix test three times and the same audio answer twice. Please simplify this without changing any result. Durations, sniffed or fallback MIME types and IMAGE/AUDIO/VIDEO/NULL categories must stay exactly as they are today.

The helper has three jobs. It turns a Shell media duration into an h:mm:ss string. It sniffs a MIME type from the first 256 bytes of a file, with a registry fallback. It maps a MIME type to IMAGE, AUDIO, VIDEO or NULL. Each one works, but each carries logic that makes a reader wonder whether something subtle is going on when nothing is. The window holds an instance of the class and calls these methods, so every public signature and every returned string has to stay as it is.

In file_duration the value becomes milliseconds, then seconds, and is truncated to totalSeconds. It is then divided by 60 into Duration_Temp1 and taken modulo 60 into Duration_Temp2. The two are put back together as Duration_Temp1 * 60 + Duration_Temp2, which for any non-negative int is just totalSeconds again. The round trip adds nothing, and the doc comment even has to explain that it recombines to the same seconds. I want to build the TimeSpan straight from the truncated seconds and format it with the same h\:mm\:ss pattern. The sentence about the split then becomes false and has to go. The sentence about the int cast dropping fractions stays true.

Here are two worked values. For 1,800,000,000 hundred-nanosecond units, both forms give 180,000 ms, then 180 seconds, then 0:03:00. For 12,345,678,901 units the milliseconds are 1,234,567.8901, the seconds 1234.5678901, and the cast gives 1234. The old split makes 20 and 34 and recombines them to 1234, so both forms print 0:20:34. A zero or unparsable value still fails the greater-than-zero test and returns an empty string. A missing property leaves Value null, whose ToString gives an empty string that fails the parse, so it also fails the greater-than-zero test and returns an empty string.

The read in GetMimeTypeFromFileAndRegistry branches on whether fs.Length reaches 256. The two branches differ only in how many bytes they ask for. That is the minimum of the length and 256, so one Read with a Math.Min call covers both. Math.Min of a long and an int resolves to the long overload, and the result always fits an int because it is at most 256. The explicit fs.Close() inside the using block is redundant, because the using disposes the stream anyway. I drop it along with its comment. The surrounding try and empty catch stay, so a read error still leaves the buffer partly or wholly zero, as the existing comment says.

The literal 256 appears in the buffer size, in both read branches and in the cbSize argument to FindMimeFromData. I give it one private constant so the buffer and the sniff size cannot drift apart. cbSize is declared as UInt32, and an int constant of 256 converts implicitly in C# because it is a constant expression in range. The comment about passing the full 256-byte size even for short files stays accurate.

The sniffing block names GetMimeFromRegistry twice. One call covers the unusable-result case and one sits in the catch. I can declare mime as null before the try, let the try only fill it, make the catch empty, and run the validity check once afterwards. A thrown exception leaves mime null, IsNullOrWhiteSpace is true, and the registry path runs, which is what the catch did before. I thought about assigning mime directly from PtrToStringUni. But if FreeCoTaskMem ever threw after that assignment, a valid sniffed type would survive where the old code fell back to the registry. So I read into a local first and copy it into mime only as the last statement of the try.

There is one subtle difference to check. The old code called GetMimeFromRegistry inside the try for the unusable-result case. If that lookup threw, for example on an invalid extension, the catch called it again, it threw again, and the exception escaped. In the new shape the lookup runs outside the try and throws once, so the caller sees the same exception either way. A missing file still returns null before any of this.

GetMediaTypeFromMimetype tests three prefixes in order with identical comparison arguments and returns a fixed word for each. A small two-column table of prefix and category, walked in order, expresses that directly. The comparison stays CurrentCultureIgnoreCase, so "Image/PNG" still gives IMAGE. The application branch keeps its comment and its order. The two EndsWith tests that both return AUDIO become one condition joined with ||. So "application/ogg" still gives AUDIO, "application/x-flac" and "application/x-shockwave-flash" still give VIDEO, and "text/html" still gives the string NULL. A null argument still throws at the first StartsWith, as it does today.

I considered turning the whole mapping into a dictionary keyed by the part before the slash. That would change how odd inputs such as a type with no slash are handled, and it would not fit the suffix rule for the application types. The ordered table keeps the exact prefix semantics. I also left Convert100NanosecondsToMilliseconds alone, because it is public and static and may be used elsewhere.

Tests should pin the duration strings for a few values, including one with a fractional second and one over an hour. They should check that a short file and a file of 256 bytes or more sniff the same types as before. They should check that an unusable sniff result falls back to the registry value, or to application/octetstream when the key is missing. They should also run the category mapping over mixed-case image, audio and video types, the ogg and flac application types, a generic application type and a text type.

@@ -16,6 +16,17 @@
 {
     class Fileattribute
     {
+        // Number of leading bytes read from a file and handed to FindMimeFromData.
+        private const int SniffLength = 256;
+
+        // Prefix and media type pairs checked in order by GetMediaTypeFromMimetype.
+        private static readonly string[,] MediaTypePrefixes =
+        {
+            { "image/", "IMAGE" },
+            { "audio/", "AUDIO" },
+            { "video/", "VIDEO" },
+        };
+
         [DllImport("urlmon.dll", CharSet = CharSet.Auto)]
         private static extern UInt32 FindMimeFromData(
             UInt32 pBC,
@@ -30,8 +41,7 @@
         /// <summary>
         /// Returns the Shell media duration as h:mm:ss, or an empty string when it is zero, missing
         /// or unreadable. For example, 1,800,000,000 hundred-nanosecond units become 180,000 ms,
-        /// 180 seconds and 0:03:00. The minute and second split recombines to the same seconds, and
-        /// the int cast drops fractions of a second.
+        /// 180 seconds and 0:03:00. The int cast drops fractions of a second.
         /// </summary>
         public string file_duration(string file_path)
         {
@@ -42,15 +52,8 @@
                 double.TryParse(items.Properties.System.Media.Duration.Value.ToString(), out Duration_str);
                 if (Duration_str > 0)
                 {
-                    Duration_str = (Convert100NanosecondsToMilliseconds(Duration_str) / 1000);
-                    int totalSeconds = (int)Duration_str;
-                    int Duration_Temp1 = totalSeconds / 60;
-                    int Duration_Temp2 = totalSeconds % 60;
-                    int Duration = (Duration_Temp1 * 60) + Duration_Temp2;
-                    TimeSpan t = new TimeSpan(0, 0, Duration);
-                    string answer = t.ToString(@"h\:mm\:ss");
-                    
-                    return answer;
+                    int totalSeconds = (int)(Convert100NanosecondsToMilliseconds(Duration_str) / 1000);
+                    return new TimeSpan(0, 0, totalSeconds).ToString(@"h\:mm\:ss");
                 }
                 return "";
             }
@@ -94,44 +97,37 @@
 
             // Bytes the file does not fill stay zero, and a read error is ignored, so sniffing
             // runs on whatever was read.
-            byte[] buffer = new byte[256];
+            byte[] buffer = new byte[SniffLength];
 
             //try to read the file
             try
             {
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
-                    if (fs.Length >= 256)
-                        fs.Read(buffer, 0, 256);
-                    else
-                        fs.Read(buffer, 0, (int)fs.Length);
-
-                    //close fs
-                    fs.Close();
+                    fs.Read(buffer, 0, (int)Math.Min(fs.Length, SniffLength));
                 }
             }
             catch { }
 
-            //try to detect filetype
+            //try to detect filetype; a failure leaves mime null and falls back to the registry
+            string mime = null;
             try
             {
                 IntPtr mimetype;
                 // The full 256-byte size is passed even for short files, and no URL or proposed
                 // type is given, so the result depends only on the buffer.
-                FindMimeFromData(0, null, buffer, 256, null, 0, out mimetype, 0);
-                string mime = Marshal.PtrToStringUni(mimetype);
+                FindMimeFromData(0, null, buffer, SniffLength, null, 0, out mimetype, 0);
+                string sniffed = Marshal.PtrToStringUni(mimetype);
                 Marshal.FreeCoTaskMem(mimetype);
+                mime = sniffed;
+            }
+            catch { }
 
-                //found valid mimetype?
-                if (string.IsNullOrWhiteSpace(mime) || mime == "text/plain" || mime == "application/octet-stream")
-                    return GetMimeFromRegistry(filename);
+            //found valid mimetype?
+            if (string.IsNullOrWhiteSpace(mime) || mime == "text/plain" || mime == "application/octet-stream")
+                return GetMimeFromRegistry(filename);
 
-                return mime;
-            }
-            catch
-            {
-                return GetMimeFromRegistry(filename);
-            }
+            return mime;
         }
         /// <summary>
         /// Maps a MIME type by prefix, ignoring case: image/ gives IMAGE, audio/ AUDIO, video/
@@ -141,23 +137,18 @@
         /// </summary>
         public String GetMediaTypeFromMimetype(string mimetype)
         {
-            if (mimetype.StartsWith("image/", StringComparison.CurrentCultureIgnoreCase))
-                return "IMAGE";
-
-            if (mimetype.StartsWith("audio/", StringComparison.CurrentCultureIgnoreCase))
-                return "AUDIO";
-
-            if (mimetype.StartsWith("video/", StringComparison.CurrentCultureIgnoreCase))
-                return "VIDEO";
+            for (int i = 0; i < MediaTypePrefixes.GetLength(0); i++)
+            {
+                if (mimetype.StartsWith(MediaTypePrefixes[i, 0], StringComparison.CurrentCultureIgnoreCase))
+                    return MediaTypePrefixes[i, 1];
+            }
 
             if (mimetype.StartsWith("application/", StringComparison.CurrentCultureIgnoreCase))
             {
                 //with new files (2011 and after) OGG isn't video
                 //audio is more likely
-                if (mimetype.EndsWith("/ogg", StringComparison.CurrentCultureIgnoreCase))
-                    return "AUDIO";
-
-                if (mimetype.EndsWith("/flac", StringComparison.CurrentCultureIgnoreCase))
+                if (mimetype.EndsWith("/ogg", StringComparison.CurrentCultureIgnoreCase)
+                    || mimetype.EndsWith("/flac", StringComparison.CurrentCultureIgnoreCase))
                     return "AUDIO";
 
                 return "VIDEO";
